Starting a WSL distribution reports success as soon as the wsl process launches, even if the distribution never comes up. Code that goes on to open the distribution's share cannot tell whether it is usable. Let callers optionally give a time limit and get success only if the distribution is actually listed as running, with a prompt failure when the launch has already ended. Callers who give no limit must see today's behaviour.

StartDistributionAsync launches wsl -d, pauses for 500 milliseconds and returns true. The only failures it reports are WSL not being installed, a null Process and an exception. The summary above it admits as much: true means the process started, not that the distribution reached Running. The fixed pause is a guess. A distribution that is slow to boot outlasts it, and a name that does not exist still gives true, because wsl.exe itself launches fine and only then finds nothing to start.

The class can already answer the real question through IsDistributionRunningAsync, so the start method can ask it after launching. I could leave the polling to each caller, but a caller only gets a bool back and has no hold on the Process, so it cannot notice that the launch has already ended and would sit out its whole limit for a mistyped name. Making every start wait is no better, since it changes the meaning and duration of existing calls. An optional TimeSpan parameter, null by default, keeps a call with just a name compiling and takes the same path as now: launch, 500 milliseconds, true.

With a limit, the loop checks the listing, returns true once the distribution is Running, and otherwise gives up when wsl.exe has exited or the limit has passed, pausing 250 milliseconds between checks. The order matters. If I read HasExited after the listing, the distribution could come up and wsl.exe could exit between the two, and I would report failure for a good start. Reading it first means the listing that follows is at least as recent as the exit. The exit code is not useful here, because a shell can end with any code after a perfectly good start.

Take Ubuntu, needing about two seconds to be listed as Running. Today the call returns true after roughly half a second, too early. With a limit of ten seconds it keeps checking and returns true at the first check that finds it Running. Take the name NoSuchDistro with the same limit: today the answer is true, while under the new lines wsl.exe has probably exited by the end of the first pause, the listing has no such name, and the answer is false without using up the ten seconds.

The stopwatch starts before the 500 millisecond pause, so that pause counts towards the limit. A limit of zero still gets one check. The limit is only compared between checks, so a slow listing can overrun it; the summary should say so, as well as what true means in each mode. A listing that fails probably reads as not running, which is a safe answer. Tests need a Windows machine with WSL, and should pin down that a call without a limit still returns true for an unknown name, that a call with one returns false well before the limit, and that a stopped distribution yields true only once it is listed as Running.

@@ -133,10 +133,17 @@
     }
 
     /// <summary>
-    /// Launches wsl -d without waiting for it to exit. True means the process started, not that the
-    /// distribution reached Running, and disposing the Process object does not stop the child.
+    /// Launches wsl -d without waiting for it to exit. Disposing the Process object does not stop
+    /// the child. Without a timeout, true means the process started, not that the distribution
+    /// reached Running. With a timeout, true means the distribution was listed as Running, and
+    /// false is returned once wsl.exe has exited without that or the timeout has passed.
     /// </summary>
-    public static async Task<bool> StartDistributionAsync(string distroName)
+    /// <param name="distroName">Name of the distribution to start.</param>
+    /// <param name="runningTimeout">
+    /// How long to wait for the Running state, or null not to wait for it. The limit is checked
+    /// between listings, so a slow listing can overrun it.
+    /// </param>
+    public static async Task<bool> StartDistributionAsync(string distroName, TimeSpan? runningTimeout = null)
     {
         if (!IsWslInstalled()) return false;
 
@@ -156,8 +163,22 @@
             using var process = Process.Start(psi);
             if (process == null) return false;
 
+            var waited = Stopwatch.StartNew();
             await Task.Delay(500); // 稍微等一下启动
-            return true;
+            if (runningTimeout is not { } timeout) return true;
+
+            while (true)
+            {
+                // The exit is sampled before the listing, so a distribution that came up just
+                // before wsl.exe exited is still seen as Running.
+                bool exited = process.HasExited;
+                if (await IsDistributionRunningAsync(distroName ?? "")) return true;
+
+                // Once wsl.exe is gone, this launch can no longer bring the distribution up.
+                if (exited || waited.Elapsed >= timeout) return false;
+
+                await Task.Delay(250);
+            }
         }
         catch (Exception)
         {
